Encrypt and Decrypt in CryptoTransformationProvider push a byte array that is already complete through a crypto stream and a memory stream, with a string of flush and close calls whose order is hard to justify. Have both methods say directly that one whole message is transformed in one go, and release the transform afterwards. Results, the null on failed decryption and the log entry must stay as they are.

Both methods receive the whole message as an array and return a whole array, yet each goes through a MemoryStream wrapped in a CryptoStream. Encrypt guesses a capacity of data.Length + 8 with a "just to be sure" remark, and Decrypt calls FlushFinalBlock, Close, Flush and Close again on two objects before reading the result with ToArray after the streams are closed. None of that is wrong, but a reader has to know the stream classes well to see that it is harmless. The transform from Encryptor() or Decryptor() is also never disposed explicitly, since closing a CryptoStream does not do that.

ICryptoTransform already has the operation these methods need: TransformFinalBlock takes a range of input, processes all of it including the padding, and returns a new array. I prefer it to tidying the flush calls or wrapping the memory streams in using blocks, because either would keep the detour. With the streams gone, nothing here needs System.IO, so that import goes as well. Each transform sits in its own using block. That relies on each call to Encryptor() or Decryptor() giving a fresh object, which is probably the intent of calling them per message, but it has to be checked where they are assigned: a shared transform would fail on the second message once disposed.

Take a 20-byte message under AES with the default PKCS7 padding. Today the memory stream starts with capacity 28, Write transforms the first 16 bytes and holds back 4, and FlushFinalBlock pads those, so ToArray gives 32 bytes. With the single call the same 20 bytes go in and the same 32 come out. Now pass 20 bytes to Decrypt, which is not a multiple of the block size: today FlushFinalBlock throws, the catch logs it and the method returns null. TransformFinalBlock throws on that length too, inside the same try, so the answer is still null with the same log prefix.

One detail is easy to lose. Decrypt reads data.Length before the try, so a null argument raises a NullReferenceException today instead of being reported as a failed decryption. If the length were read only in the TransformFinalBlock call, the catch would swallow that and return null. I therefore keep the read ahead of the try and say why in a short comment. The locks stay exactly as they are, including Decrypt taking EncryptionLock, because that is a separate question.

The Triple DES and AES providers derive from this class and the factory returns it by this type, so both signatures remain untouched. A test should round-trip an empty message, one shorter than a block, an exact multiple and a longer one with each method, encrypt two messages and decrypt them in reverse order, and pin null for a truncated ciphertext as well as the exception for a null argument.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using SolneDor.Base;
 
@@ -48,14 +47,10 @@
 		{
 			lock (EncryptionLock)
 			{
-				MemoryStream encryptedMemoryStream = new MemoryStream(data.Length + 8); //just to be sure
-				using (CryptoStream encryptionStream = new CryptoStream(encryptedMemoryStream, Encryptor(), CryptoStreamMode.Write))
+				using (ICryptoTransform encryption = Encryptor())
 				{
-					encryptionStream.Write(data, 0, data.Length);
-					encryptionStream.FlushFinalBlock();
-					encryptedMemoryStream.Flush();
+					return encryption.TransformFinalBlock(data, 0, data.Length);
 				}
-				return encryptedMemoryStream.ToArray();
 			}
 		}
 
@@ -68,16 +63,13 @@
 		{
 			lock (EncryptionLock)
 			{
-				MemoryStream decryptedMemoryStream = new MemoryStream(data.Length);
+				// read outside the try: a missing message is the caller's error, not a failed decryption
+				int length = data.Length;
 				try
 				{
-					using (CryptoStream decryptionStream = new CryptoStream(decryptedMemoryStream, Decryptor(), CryptoStreamMode.Write))
+					using (ICryptoTransform decryption = Decryptor())
 					{
-						decryptionStream.Write(data, 0, data.Length);
-						decryptionStream.FlushFinalBlock();
-						decryptionStream.Close();
-						decryptedMemoryStream.Flush();
-						decryptedMemoryStream.Close();
+						return decryption.TransformFinalBlock(data, 0, length);
 					}
 				}
 				catch (Exception e)
@@ -85,7 +77,6 @@
 					Log.Info("Decrypt", "Exception in decrypt" + e);
 					return null;
 				}
-				return decryptedMemoryStream.ToArray();
 			}
 		}
 	}
